The lich summon skill can lose summon slots for good. It counts recorded ids against the live summon limit, but an id can be recorded for a person whose death has already been reported, and ids recorded before the skill is initialised again are still counted afterwards. No later death frees those slots, so the lich summons fewer helpers than configured, or none at all. The limit should count only summons that are still alive and were made since the last initialisation. Ordinary summoning, ordinary deaths and the limit itself should behave as they do now.

The cap on live summons rests entirely on _spawnedPersonIds. IsCastConditionTrue compares its Count with _personCount, so any id that sits in the list without a living person behind it takes a slot. The only thing that ever takes an id out is OnPersonDead, which looks for data.personId among the recorded ids. The cap is therefore right only if every recorded id is certain to get a death event after it is recorded. I see two ways in which that fails.

The first is the order of work at the spawn. The present code calls _combatManager.Spawn, waits for the returned person, and only then adds spawnedPerson.Id. If the person dies while Spawn is still running, and the death event is delivered at once, OnPersonDead searches a list that does not hold the id yet and finds nothing. Control then returns and the id of a dead person is recorded. Its death has already been announced, so nothing will remove it.

Whether that happens in play depends on what Spawn does and on how the event manager delivers events, which I still have to check. Spawning into something that hurts on contact is probably the likeliest route. I don't think the skill should lean on the answer, though. A missed removal here costs a slot permanently, while handling the ordering locally is cheap and does no harm if deaths always arrive later.

The second way is initialisation. The list is created once with the field, and OnInit fetches the combat manager and subscribes OnPersonDead without touching the list. If the same skill instance is initialised again, for instance for another fight, the ids of earlier summons come along. Those persons probably no longer exist in the new fight, so no death event will come for them. How often instances are reused is up to the code that owns the skills, but OnInit is clearly the point where this state should start fresh.

Take the spawn case with _personCount at 1 and an empty list. Spawn creates a person with id "7", who dies before the call returns. Under the present lines OnPersonDead finds no match, "7" is added afterwards, Count is 1, and 1 < 1 is false, so the skill can't be cast again however much fury the caster has. Under the new lines the death of "7" is remembered while Spawn runs, the id is not recorded, Count stays 0, and 0 < 1 leaves the slot open.

For the initialisation case, take _personCount at 2 and a list still holding "3" and "4" when OnInit runs again. Today Count is 2 from the start, 2 < 2 is false, and the caster never summons unless an event happens to carry one of those two ids. With the list cleared in OnInit, Count starts at 0 and two summons are allowed, as configured.

The obvious alternative for the spawn case is to record the id before calling Spawn, but the id is only read from the returned person, and choosing one myself through PersonInitData would change how persons get their identity. Another is to ask the person or the combat manager whether the summon is alive, either after Spawn or inside IsCastConditionTrue. That needs a member I can't vouch for from this code. The death event is already the skill's source of truth, so I prefer to stop losing it and keep a single notion of death.

So I put the spawn and the bookkeeping into one private method, SpawnSummon. It raises a flag for the duration of the Spawn call, and OnPersonDead keeps any id it does not recognise while the flag is up. When Spawn returns, SpawnSummon records the new id only if it is not among those. The flag comes down in a finally block, because an exception from Spawn would otherwise leave it raised and the helper list would then collect the id of every stranger who dies. The exception itself still propagates as it does today.

OnPersonDead has to know whether it matched something, so the loop becomes List.Remove, which also takes out the first equal string only and reports whether it found one. An older summon that dies while a new one is being spawned is therefore still removed at once, and does not go into the temporary list. Deaths of strangers outside a spawn leave everything unchanged, as they do now. Strangers who die during a spawn are held briefly, don't match the new id, and are dropped when SpawnSummon clears the list.

Repeated initialisation has a side effect I want to be sure about: OnInit subscribes every time, so one death may reach OnPersonDead twice if the event manager does not filter duplicates. That remains harmless. The first call removes the id and the second finds nothing, or at most notes an id during a spawn that belongs to someone else. I leave the subscription alone, since changing its lifetime is a separate question. I clear the list before subscribing, so no death can be handled against leftovers.

One assumption deserves a check: clearing in OnInit is right only if initialisation does not happen in the middle of a fight with summons still standing. If it did, those survivors would stop counting and the caster could exceed the cap for a while. I think initialisation marks a fresh start, given that it fetches the combat manager anew. The PersonSkillHitEventData event still fires after the spawn in every case, including the one where the summon is already dead, because the skill did go off.

Tests should use a combat manager stub whose Spawn raises the death event for the returned id before returning, and check that the cast condition still holds with _personCount at 1. A companion case raises a death for a different id during Spawn and expects the slot to be taken. Further cases should cover a normal death after the spawn freeing its slot, an older summon dying during a new spawn, a Spawn that throws followed by one that succeeds, and a second initialisation with a full list giving back all slots.

@@ -1,9 +1,10 @@
 /*
  * Summons a helper. On cast it adjusts fury, and at _spawnTime it spawns a random entry of
  * _spawnPersons _range ahead of the caster, in the caster's group, and records the new person's
- * id. OnPersonDead, subscribed in OnInit, removes the ids of summons that die. IsCastConditionTrue
- * uses that list to cap live summons at _personCount, and it also requires enough fury to cover
- * _costFury.
+ * id, unless that person is already reported dead by the time Spawn returns. OnPersonDead,
+ * subscribed in OnInit, removes the ids of summons that die, and OnInit itself starts from an empty
+ * list. IsCastConditionTrue uses that list to cap live summons at _personCount, and it also
+ * requires enough fury to cover _costFury.
  */
 using TorvaRio.DeadlyRage.Combat;
 using System.Collections.Generic;
@@ -28,6 +29,12 @@
 
 		private ICombatManager _combatManager;
 		private List<string> _spawnedPersonIds = new List<string>();
+
+		// True only while the combat manager's Spawn call is running. Deaths of unknown persons
+		// reported in that time are kept in _deadWhileSpawningIds, because one of them may be the
+		// person that Spawn is about to return.
+		private bool _isSpawning;
+		private List<string> _deadWhileSpawningIds = new List<string>();
 		#endregion
 
 		#region Methods
@@ -35,6 +42,11 @@
 		protected override void OnInit(Context context)
 		{
 			_combatManager = context.Get<ICombatManager>();
+
+			// Summons recorded before this initialisation may never get a death event any more, so
+			// their ids must not count against _personCount.
+			_spawnedPersonIds.Clear();
+
 			_eventManager.AddListener<PersonDeadEventData>(OnPersonDead, true);
 		}
 
@@ -80,10 +92,7 @@
 							isSpawn = true
 						};
 
-						IPerson spawnedPerson = _combatManager.Spawn(personData, initData);
-						// The id stays in this list until a matching death event removes it, and
-						// it counts against _personCount until then.
-						_spawnedPersonIds.Add(spawnedPerson.Id);
+						SpawnSummon(personData, initData);
 
 						_eventManager.TriggerEvent(new PersonSkillHitEventData() { sourceId = _source.Id, sourceGroupId = _source.GroupId, skillName = name });
 					}
@@ -99,6 +108,35 @@
 			}
 		}
 
+		// Spawns one person and records its id, so that it counts against _personCount while it
+		// lives.
+		private void SpawnSummon(PersonData personData, PersonInitData initData)
+		{
+			IPerson spawnedPerson;
+
+			_isSpawning = true;
+			try
+			{
+				spawnedPerson = _combatManager.Spawn(personData, initData);
+			}
+			finally
+			{
+				// Also reset when Spawn throws, or OnPersonDead would go on collecting ids.
+				_isSpawning = false;
+			}
+
+			// A person that died during Spawn has had its death event already. No other event would
+			// remove its id, so recording it would take up a slot for good.
+			if (!_deadWhileSpawningIds.Contains(spawnedPerson.Id))
+			{
+				// The id stays in this list until a matching death event or the next OnInit
+				// removes it, and it counts against _personCount until then.
+				_spawnedPersonIds.Add(spawnedPerson.Id);
+			}
+
+			_deadWhileSpawningIds.Clear();
+		}
+
 		public override bool IsCastConditionTrue()
 		{
 			return _source.Fury >= _costFury && _spawnedPersonIds.Count < _personCount;
@@ -108,13 +146,16 @@
 		{
 			// Removes only the first matching id. Deaths of persons this skill did not spawn leave
 			// the list unchanged.
-			for (int i = 0; i < _spawnedPersonIds.Count; i++)
+			if (_spawnedPersonIds.Remove(data.personId))
 			{
-				if (data.personId == _spawnedPersonIds[i])
-				{
-					_spawnedPersonIds.RemoveAt(i);
-					break;
-				}
+				return;
+			}
+
+			// An unknown id reported during Spawn may belong to the person being spawned, whose id
+			// is not recorded yet. SpawnSummon checks for it once Spawn has returned.
+			if (_isSpawning)
+			{
+				_deadWhileSpawningIds.Add(data.personId);
 			}
 		}
 		#endregion
